Administrators have no way to create a proxy from an existing one. The GET endpoints blank the password. POST encrypts whatever it receives, so a proxy read from a GET and posted back as new is saved with an encrypted empty password. It also keeps whatever token fields came with it.

Administrators should be able to copy a stored proxy, either exactly as stored or with new settings. A blank password should keep the source proxy's password, as PUT already does. The copy should return the new proxy without its password. Newly created proxies, copied or posted, should start without a cached token.

The controller already has a convenience for editing. PutOAuthProxy treats a blank password as "keep what is stored" and looks up the row's encrypted password with an AsNoTracking query. A proxy fetched through GetOauthProxy, which blanks Password, can therefore be sent back unchanged. Creation has no such convenience. PostOAuthProxy runs Encryption.Encrypt on whatever Password it receives, so the same GET result posted as a new proxy stores an encrypted empty string. Any AccessToken, AccessTokenType and ExpiresOn values in the body are also written straight to the new row, because POST never touches those fields. An administrator who wants a second proxy that differs from an existing one in only a setting or two must retype a secret they probably cannot read back from anywhere.

The need is a copy operation rooted in a stored proxy. It has two forms. With no body, the copy takes the source row as it is stored, including its already encrypted password. With a body, the body holds the settings of the new proxy, and a blank password falls back to the source's stored password exactly as PUT does. I want a dedicated route under the source id, POST api/oauthproxy/{id}/copy, rather than a query flag on the existing POST. The existing POST keeps its contract of "encrypt as given", and its comment stays true. The source id also sits in the route instead of being smuggled in through the body's Id, which PUT already uses for a different meaning.

I could let POST fall back to some stored password whenever the body's Id is non-zero. That would quietly change what POST does for callers who send an Id today, and the row read would depend on a field that EF ignores on insert. A separate action keeps the two meanings apart.

The password rule in PUT is the piece the copy must share. I am moving the conditional into a private ResolvePasswordAsync(storedId, password). For a blank value it returns the encrypted password stored on the given row; for anything else it returns Encryption.Encrypt of the value. PUT calls it with proxy.Id, and the copy calls it with the source id. The query stays the same AsNoTracking projection, so PUT still reads the stored value without tracking the row. Tracking it would clash with the later Entry(proxy).State = EntityState.Modified on a second instance with the same key.

Token resetting is repeated too. PUT and ClearAccessToken each set the three token fields by hand, and the copy and POST now need the same three assignments. A private static ResetToken(OAuthProxy) holds them. PUT and ClearAccessToken call it with unchanged effect. ClearAccessToken still works on the tracked entity from FindAsync, so SaveChangesAsync picks up the changes, and I adjust that comment to say the changes come from ResetToken. POST gains a ResetToken call before Add. That is a visible change: a new proxy never starts with a token supplied by the caller. A token belongs to the settings it was issued under and cannot be trusted on a row that has just been created. GetNewOrCachedToken will probably fetch a fresh one on first use.

The password blanking in the three read actions and in the new copy response goes through a small HidePassword helper. The read actions pass it as a method group to List.ForEach or call it directly. The value is still string.Empty, set in memory only, so the stored password is untouched just as before. The header comment now names both helpers and describes the copy rule.

Inside the copy action, EntityExists(id) runs first and returns 404 for an unknown source, the same way PUT rejects an unknown id. Without a body, the source is loaded with AsNoTracking().FirstOrDefaultAsync. A detached instance can be handed to Add as a brand-new entity without EF complaining that the key is already tracked. A null result there also returns 404, which covers a row deleted between the count and the read. With a body, ModelState is checked as in POST and PUT, and the password goes through ResolvePasswordAsync against the source id.

Both paths then set Id to 0 and call ResetToken. After Add and SaveChangesAsync the entity carries its new database key, and the action returns it with the password hidden. The caller learns the new id in one round trip, which the plain POST, still returning an empty Ok, does not offer.

Setting Id to 0 matters mostly for readability. With an identity key EF ignores the value on insert, but a body read from GET carries the source's Id. Clearing it makes clear the row is new. Id is an Int32, as EntityExists(Int32) taking proxy.Id already shows, so 0 is a valid assignment.

Here is an example. Proxy 7 has a stored encrypted password and a cached token, and an administrator GETs it and receives Password "". Today, posting that body to api/oauthproxy stores Encryption.Encrypt("") as the password and copies proxy 7's AccessToken, AccessTokenType and ExpiresOn onto the new row. Under the new lines, posting the same body to api/oauthproxy/7/copy stores proxy 7's encrypted password unchanged. The three token fields are empty and null, and the response is the new proxy with its own Id and Password "". Posting to api/oauthproxy/7/copy with no body gives the same result from the stored row. If 7 does not exist, both forms answer 404.

A second example: posting the same GET result to the plain api/oauthproxy still stores the encrypted empty password, because POST keeps its rule. The difference is that the new row now has empty AccessToken and AccessTokenType and a null ExpiresOn.

There are edge cases. A missing body reaches the action as a null parameter, which is the signal for an exact copy. If OAuthProxy has navigation properties, loading it AsNoTracking and adding it could insert related rows as well. It probably has none, since PUT attaches the whole object as Modified without concern for related data, but that still has to be checked. Access is governed the same way as the other administrative actions: Administrator role, RequireStandardNode, and no ApplyRequestFilters on the source lookup, consistent with GetOauthProxy and DeleteOAuthProxy using FindAsync.

Tests should pin down several behaviours. A bodiless copy keeps the stored ciphertext byte for byte. A body with a blank password takes the source's ciphertext, and a body with a password stores its encryption. Copies and plain POSTs never carry token fields. The copy response has a fresh Id and an empty Password. An unknown source id gives 404. PUT with a blank password must still keep the stored value, and PUT and ClearAccessToken must still empty the token fields, since both now run through the shared helpers.

@@ -2,9 +2,12 @@
  * Stores OAuth proxy settings, hands out access tokens through them and lets administrators manage
  * them. Consumer actions load proxies through ApplyRequestFilters and get tokens from
  * GetNewOrCachedToken, returning any failure as a 400 with the exception message. Each action that
- * returns proxies blanks Password first. Create and update encrypt the password, and update, like
- * ClearAccessToken, empties the AccessToken, AccessTokenType and ExpiresOn fields. In PUT a blank
- * password keeps the stored one, so a proxy read from a GET can be sent back unchanged.
+ * returns proxies blanks Password first through HidePassword. Create, copy and update encrypt a
+ * given password, and all three, like ClearAccessToken, empty the AccessToken, AccessTokenType and
+ * ExpiresOn fields through ResetToken. In PUT a blank password keeps the stored one, so a proxy read
+ * from a GET can be sent back unchanged. Copy does the same with the source proxy's password, so a
+ * proxy read from a GET can be saved as a new proxy without retyping its password; without a body
+ * the copy takes every stored setting of the source proxy.
  */
 using BiPortal.Classes.Utils;
 using BiPortal.Models.Entities;
@@ -85,7 +88,7 @@
             var items =  db.OAuthProxies.ApplyRequestFilters(Request).ToList();
             // Password is overwritten in memory only; this action never saves, so the stored value
             // is left as it was.
-            items.ForEach(x=>x.Password = string.Empty);
+            items.ForEach(HidePassword);
             return items;
         }
 
@@ -111,7 +114,7 @@
             // proxies are fetched in one query.
             var proxies = await db.OAuthProxies.ApplyRequestFilters(Request).Where(x=>proxyIds.Contains(x.Id)).ToListAsync();
             
-            proxies.ForEach(x => x.Password = string.Empty);
+            proxies.ForEach(HidePassword);
 
             return Ok(proxies);
         }
@@ -129,7 +132,7 @@
             {
                 return NotFound();
             }
-            proxy.Password = string.Empty;
+            HidePassword(proxy);
             return Ok(proxy);
         }
 
@@ -154,14 +157,10 @@
 
             // The incoming password is encrypted before save; a blank value, as returned by the GET
             // endpoints, keeps the stored password.
-            proxy.Password = string.IsNullOrEmpty(proxy.Password)
-                ? await db.OAuthProxies.AsNoTracking().Where(x => x.Id == proxy.Id).Select(x => x.Password).FirstOrDefaultAsync()
-                : Encryption.Encrypt(proxy.Password);
+            proxy.Password = await ResolvePasswordAsync(proxy.Id, proxy.Password);
             // The token fields are reset on every edit so that a token obtained under the old
             // settings is not kept on the row.
-            proxy.AccessToken = string.Empty;
-            proxy.AccessTokenType = string.Empty;
-            proxy.ExpiresOn = null;
+            ResetToken(proxy);
             
             // The incoming object is attached and every property is marked modified, so every
             // column is overwritten with the request's values plus the password and token values
@@ -185,9 +184,62 @@
             // Unlike PUT there is no fallback for a blank password; the value is encrypted as
             // given.
             proxy.Password = Encryption.Encrypt(proxy.Password);
+            // A new proxy starts without a token, whatever token fields the request carried.
+            ResetToken(proxy);
             db.OAuthProxies.Add(proxy);
             await db.SaveChangesAsync();
             return Ok();
+        }
+
+        [RequireStandardNode]
+        [HttpPost]
+        [Route(template: "api/oauthproxy/{id}/copy")]
+        [ResponseType(typeof(OAuthProxy))]
+        [BipAuthorize(AllowedRoles = RoleTypes.Administrator)]
+        public async Task<IHttpActionResult> CopyOAuthProxy(Int32 id, OAuthProxy proxy)
+        {
+            // The source proxy must exist; like GetOauthProxy, the lookup is not narrowed by
+            // ApplyRequestFilters.
+            if (!EntityExists(id))
+            {
+                return NotFound();
+            }
+
+            OAuthProxy copy;
+            if (proxy == null)
+            {
+                // Without a body the copy takes every setting of the source proxy as stored,
+                // including its already encrypted password. AsNoTracking leaves the loaded
+                // instance detached, so it can be added as a new row.
+                copy = await db.OAuthProxies.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id);
+                if (copy == null)
+                {
+                    return NotFound();
+                }
+            }
+            else
+            {
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                // A body holds the settings of the new proxy; a blank password, as returned by the
+                // GET endpoints, takes the source proxy's stored password.
+                copy = proxy;
+                copy.Password = await ResolvePasswordAsync(id, copy.Password);
+            }
+
+            // The new row gets its own key from the database and starts without a token.
+            copy.Id = 0;
+            ResetToken(copy);
+            db.OAuthProxies.Add(copy);
+            await db.SaveChangesAsync();
+
+            // The saved proxy is returned so the caller learns its new id; the password is blanked
+            // as in every other action that returns proxies.
+            HidePassword(copy);
+            return Ok(copy);
         }
 
         [RequireStandardNode]
@@ -215,13 +267,11 @@
         [BipAuthorize(AllowedRoles = RoleTypes.Administrator)]
         public async Task<IHttpActionResult> ClearAccessToken(int id)
         {
-            // FindAsync returns a tracked entity, so the field changes below are written by
-            // SaveChangesAsync without any explicit attach.
+            // FindAsync returns a tracked entity, so the field changes ResetToken makes are written
+            // by SaveChangesAsync without any explicit attach.
             var oAuthProxy = await db.OAuthProxies.FindAsync(id);
             if (oAuthProxy == null) return NotFound();
-            oAuthProxy.AccessToken = string.Empty;
-            oAuthProxy.AccessTokenType = string.Empty;
-            oAuthProxy.ExpiresOn = null;
+            ResetToken(oAuthProxy);
             await db.SaveChangesAsync();
             return Ok();
         }
@@ -231,5 +281,29 @@
             // Count above zero means at least one row has this id.
             return db.OAuthProxies.Count(x => x.Id == id) > 0;
         }
+
+        private async Task<string> ResolvePasswordAsync(Int32 storedId, string password)
+        {
+            // A blank password keeps the one stored on the given row, which is already encrypted;
+            // AsNoTracking keeps that row out of the context. Any other value is encrypted here.
+            return string.IsNullOrEmpty(password)
+                ? await db.OAuthProxies.AsNoTracking().Where(x => x.Id == storedId).Select(x => x.Password).FirstOrDefaultAsync()
+                : Encryption.Encrypt(password);
+        }
+
+        private static void ResetToken(OAuthProxy proxy)
+        {
+            // Empties the cached token so the next request through the proxy gets a new one.
+            proxy.AccessToken = string.Empty;
+            proxy.AccessTokenType = string.Empty;
+            proxy.ExpiresOn = null;
+        }
+
+        private static void HidePassword(OAuthProxy proxy)
+        {
+            // Overwrites the password in memory only; the stored value is left as it was unless the
+            // same entity is saved afterwards.
+            proxy.Password = string.Empty;
+        }
     }
 }
